Every on-screen message plays a sound shortly after it appears, even a routine one. Callers need a way to show a message without any sound, whatever its lifetime or severity, so that frequent low-value notifications do not drown out the warnings the player should hear. Existing messages must sound as they do today.

In update, a sound is due on the step where mTimeLeft crosses mTotalTime minus half a second. The flags then only decide which sound it is: warning comes first, then power-down, then plain. Since plain is the fallback, no combination of FlagWarning, FlagPowerDown, FlagImportant and FlagHint gives a quiet message. A completed building, for instance, is announced with no flags passed, so it probably gets the plain sound each time.

I want this to be another flag, FlagSilent, on the next free bit, 1 << 4. Whoever creates a message already describes its behaviour with these bits, so a quiet hint is simply FlagHint | FlagSilent. A separate setter would add a second mechanism for the same kind of choice, and a further constructor parameter would have to be repeated across overloads. The check belongs in the condition that decides whether a sound is due, because there it overrides every sound choice at once. The countdown subtraction stays ahead of it, so a silent message still ages and expires normally.

Take a message with 10 s total and a step that goes from 9.6 to 9.4 s left. Both comparisons against 9.5 hold, so today a sound plays. A flags value of 16 matches neither sound flag and today gets the plain sound, while 17, which also contains FlagWarning, gets the alert. With FlagSilent defined as 16, both values play nothing. A flags value of 0 or 1 gives the same result as before, because the new test is true for it and the two comparisons are untouched.

The callers I know of pass no flags, the named flags or an Importance value, and none of those contains the new bit, so their sounds do not change. The summaries on the flags and on update have to mention the exception, since both describe how the sound is chosen. A test should pin down that FlagSilent is a bit distinct from the other four, and that hasFlag still reports FlagWarning when the two are combined. If audio can be observed in tests, a step across the 9.5 s mark should play nothing with the flag and one sound without it.

@@ -18,12 +18,18 @@
     public const float HintTime = 50.0f;
     /// <summary>
     /// Bit flags combined with |, tested one bit at a time by hasFlag. FlagHint and FlagImportant
-    /// lengthen the lifetime, while FlagWarning and FlagPowerDown choose the sound.
+    /// lengthen the lifetime, while FlagWarning and FlagPowerDown choose the sound, unless
+    /// FlagSilent is set.
     /// </summary>
     public const int FlagWarning = 1 << 0;
     public const int FlagPowerDown = 1 << 1;
     public const int FlagImportant = 1 << 2;
     public const int FlagHint = 1 << 3;
+    /// <summary>
+    /// Suppresses the sound, whichever other flags are set; e.g. FlagHint | FlagSilent is a hint
+    /// that appears quietly. Lifetime and blinking are not affected.
+    /// </summary>
+    public const int FlagSilent = 1 << 4;
 
     /// <summary>
     /// Flag shorthands: Low is a warning (10 s, alert sound), and High is a warning that is also
@@ -209,14 +215,17 @@
     /// <summary>
     /// Plays the sound only on the step whose countdown crosses half a second after the start. E.g.
     /// with 10 s total, going from 9.6 to 9.4 crosses 9.5, while a later step starting below 9.5
-    /// plays nothing. Sound priority is warning, then power-down, then plain.
+    /// plays nothing. Sound priority is warning, then power-down, then plain. With FlagSilent no
+    /// sound is played at all, but the countdown runs as usual.
     /// </summary>
     public bool update(float timeStep)
     {
         float oldTimeLeft = mTimeLeft;
         mTimeLeft -= timeStep;
 
-        if (oldTimeLeft > mTotalTime - 0.5f && mTimeLeft <= mTotalTime - 0.5f)
+        // FlagSilent is tested here, ahead of the sound choice, so it also overrides FlagWarning
+        // and FlagPowerDown.
+        if (!hasFlag(FlagSilent) && oldTimeLeft > mTotalTime - 0.5f && mTimeLeft <= mTotalTime - 0.5f)
         {
             if (hasFlag(FlagWarning))
             {
